A projectile type's damage can be adjusted for a single shot, either replaced or scaled, but its flight speed and collision size cannot: every projectile made from a type flies at the same speed and has the same size. A slowed, hastened or oversized shot therefore needs its own type or hand-built projectile. Let a caller replace or scale the speed, and scale the collision size, for one shot only. Calls that ask for none of this must behave as today. Unusable values, such as negative or non-finite numbers, should be refused with a clear error. Sprites and light stay unscaled.

Produce already treats damage as something that belongs to the shot as much as to the type. It takes a damage argument, where -1 means the type's own Damage, and a damageMultiplier applied on top of whichever number is chosen. Speed and size get no such treatment: the constructor call hands over this.Speed and this.CollisionSize directly, and none of Produce's parameters can influence either one.

That matters because both values have private setters on ProjectileType, so a caller cannot adjust the type before producing, and should not want to. The type is a template, and a changed template would affect every later shot made from it. The player behaviours for the ranger, warlock and wizard build their own projectile classes and pass projectile.Speed along themselves, while simpler actors such as RangedActorBehavior go through Produce with a DamageMul. It is the second group that has no way to make one shot faster or larger.

I want the speed controls to mirror damage: an optional replacement value, then a multiplier. For size I only offer a multiplier. A shot that is larger than usual is naturally expressed relative to its type, and an absolute collision size would invite callers to ignore what the type says. The new parameters go after onKill, with defaults, so positional calls such as the ones passing actor, actor.Position and a multiplier keep their meaning once everything is rebuilt together.

The one departure from the damage convention is how "not given" is expressed. Damage uses -1, which works for an int but is awkward for a float, where a computed value can land near the marker without equalling it. A nullable float with a null default says the same thing without reserving a number. Zero then remains a real speed: passing it gives a projectile handed a speed of 0, which is a reasonable request for something that should hang in place.

Take a type with Speed 4 and CollisionSize 0.5. Under the present lines every call to Produce passes 4 and 0.5 to WorldProjectile, whatever the caller wants. With the new lines, a speedMultiplier of 1.5 passes 6, and a collisionMultiplier of 2 passes 1. A replacement speed of 8 combined with a speedMultiplier of 0.5 passes 4, because the multiplier applies to the replacement too, in the same order damage uses. Leaving all three arguments out multiplies by 1, so 4 and 0.5 come through unchanged.

Damage keeps its formula, including the truncation: a base of 7 with a multiplier of 0.5 is still 3. I only give the result a local name so that the constructor call stays readable now that the three numbers sit side by side. Speed and size are floats all the way through, so nothing is truncated there, and a short comment says so, since the comment above it talks about truncation.

Bad input deserves an explicit answer because these numbers probably end up in movement and collision code, where a NaN is hard to trace back to its source. A replacement speed or a speed multiplier must be finite and not negative. The collision multiplier must be finite and strictly above zero, since a shot with no extent is not a sensible request. I write the comparisons in negated form so that NaN fails them as well. The checks look only at what the caller passes and not at the resulting product, so a type that carries an unusual speed or size of its own is still produced by a plain call exactly as it is now.

Both values are worked out at the top of Produce, ahead of the sprite copies, so a refused argument fails before any work is done. The two calculations live in small private methods next to the constructor. I considered making them public so that the hand-built player projectiles could use them too, but those classes read Speed and CollisionSize directly and nothing asks for more yet.

Two limits should be understood by whoever uses this. The collision multiplier changes only the size given to WorldProjectile; the sprites and the Light are passed as before, so a much larger shot will look smaller than it hits unless its art allows for it. Also, husk probably marks a stand-in for a projectile simulated elsewhere. If so, whoever creates the husk has to pass the same speed and size arguments, and a caller that starts varying speed should check how its husks are made.

A test should pin the default call first: speed and collision size equal to the type's, and damage computed as before. After that come the multiplier alone, the replacement alone and both together, plus a replacement speed of zero being accepted. The refusals need a negative value, NaN and infinity for each argument, and zero for the collision multiplier. Finally, a plain call made after a varied one should show the type's own numbers again, which proves that the template is left alone.

@@ -2,7 +2,8 @@
  * Loaded projectile template with per-direction sprites and destroy sprites, damage, speed,
  * collision size, hit sound and behaviour data. Produce makes a WorldProjectile from it. The new
  * instance gets its own Sprite.Copy results and a behaviour from the factory, and is then placed
- * at the given position.
+ * at the given position. Damage, Speed and CollisionSize are the type's defaults; a call to Produce
+ * can vary them for the one projectile it makes.
  */
 using System;
 
@@ -23,6 +24,8 @@
         public Sprite[] Sprites { get; private set; }
         public Sprite[] DestroySprites { get; private set; }
 
+        // The numbers below are defaults. Produce applies per-shot changes to the projectile it
+        // returns and never writes them back here.
         public float CollisionSize { get; private set; }
 
         public int Damage { get; private set; }
@@ -53,13 +56,54 @@
             this.Light = light;
         }
 
+        // Speed of one shot: the given speed, or the type's Speed when there is none, times the
+        // multiplier. Zero is allowed. Only the arguments are checked, not the type's own value.
+        private float GetShotSpeed(float? speed, float speedMultiplier)
+        {
+            if (speed.HasValue)
+            {
+                CheckSpeedArgument("speed", speed.Value);
+            }
+            CheckSpeedArgument("speedMultiplier", speedMultiplier);
+
+            return (speed ?? this.Speed) * speedMultiplier;
+        }
+
+        private float GetShotCollisionSize(float collisionMultiplier)
+        {
+            // The negated comparison also catches NaN.
+            if (!(collisionMultiplier > 0f) || float.IsInfinity(collisionMultiplier))
+            {
+                throw new ArgumentOutOfRangeException("collisionMultiplier", collisionMultiplier, "Must be a finite number above zero.");
+            }
+
+            return this.CollisionSize * collisionMultiplier;
+        }
+
+        private static void CheckSpeedArgument(string paramName, float value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Must be a finite number, zero or above.");
+            }
+        }
+
         public override string ToString()
         {
             return this.Name;
         }
 
-        public WorldProjectile Produce(WorldObject owner, Vector2 pos, float damageMultiplier = 1f, bool husk = false, int damage = -1, Action<WorldObject> onKill = null)
+        // damage and speed replace the type's own value when given, and their multipliers apply to
+        // whichever value is used. collisionMultiplier scales the collision size only, not the
+        // sprites or the light.
+        public WorldProjectile Produce(WorldObject owner, Vector2 pos, float damageMultiplier = 1f, bool husk = false, int damage = -1, Action<WorldObject> onKill = null,
+            float speedMultiplier = 1f, float? speed = null, float collisionMultiplier = 1f)
         {
+            // Worked out first, so that a bad argument fails before any sprite is copied.
+            float shotSpeed = GetShotSpeed(speed, speedMultiplier);
+            float shotCollisionSize = GetShotCollisionSize(collisionMultiplier);
+
             // Every flying sprite must be non-null here; the loader rejects types with a missing
             // direction.
             var sprites = new Sprite[this.Sprites.Length];
@@ -83,7 +127,11 @@
             var beh = objBehaviorFactory != null ? objBehaviorFactory.ProduceProjectileBehavior(behavior.Id, behavior) : null;
             // A damage of -1 means use the type's Damage. The multiplier is applied afterwards and
             // the result truncated, so 7 * 0.5 = 3.5 gives 3 and 10 * 1.5 gives 15.
-            var result = new WorldProjectile(husk, sprites, destroySprites, (int)((damage == -1 ? this.Damage : damage) * damageMultiplier), this.Speed, owner, this.CollisionSize, this.HitSound, beh, this.Light, onKill);
+            int shotDamage = (int)((damage == -1 ? this.Damage : damage) * damageMultiplier);
+
+            // Speed and collision size are floats and are passed on without truncation.
+            var result = new WorldProjectile(husk, sprites, destroySprites, shotDamage, shotSpeed, owner, shotCollisionSize,
+                this.HitSound, beh, this.Light, onKill);
 
             result.Position = pos;
 
